Request results report success through several different codes. A plain request, a check-in, a check-in by a user who has already opened, a check-in that the system closes itself, and a check-out each have their own value, scattered across the numbering. Code holding a result can only compare it with single members, so it can easily take a completed check-in for a failure. Callers should be able to ask any result whether the request went through, and whether it was a check-in or a check-out. Unknown or undeclared codes must never count as success. Existing names and numbers must stay as they are.

EnumRequestResult is a flat list of numbers, and nothing in it says which of them are good news. RequestSuccess is 1 and reads like the one success value. Yet SuccessfullyCheckedIn at 0x1F6 and CheckOutSuccessful at 0x201 are successes by name and by comment, and neither equals 1. A reader has to know the whole list to know what counts as success.

Two more codes are harder to spot. CheckInByOpenedUser, 0x1F7, is commented as the user entering the area having already opened. CheckInUserAutoClose, 0x1F8, is commented as entering without having opened, with the system closing automatically. In both cases the user is in. Neither name contains the word success, so they are the ones most likely to be missed in a hand-written test.

Callers in this program compare a result with individual members: one helper tests for equality with RequestSuccess, and a message manager tests for CannotRequestCloseAgain. That works for a single code. It does not answer the wider question of whether the request went through, because the only way to ask that today is to spell out five comparisons and keep them in step by hand.

Take 503, which is CheckInByOpenedUser. Under the present lines, a test against RequestSuccess gives false, and the enum offers nothing else to ask, so a completed check-in looks like any refusal. With the new lines, GetOutcome gives CheckedIn and IsSuccessful gives true. For RequestSuccess itself, the equality test still gives true, GetOutcome gives Accepted, and IsSuccessful gives true as well.

I don't want a plain yes or no as the only answer, since three codes mean that somebody entered and one means that somebody left. Code that tracks presence needs that difference, while code that only shows green or red does not. So there is a small outcome enum with NotConfirmed, Accepted, CheckedIn and CheckedOut, and a yes or no question on top of it that treats everything but NotConfirmed as success.

A numeric rule would be the shortest solution, but the values rule it out. The successes sit at 1, at 0x1F6 to 0x1F8, and at 0x201, with a gap between the check-in codes and the check-out code. The comment right after SuccessfullyCheckedIn describes the last user in the area being unable to check out, so refusals are mixed in with the successes in this stretch. Renumbering is out of the question, because these numbers probably travel to devices or end up in stored logs.

A switch in a helper would also work, and it would be simple. Its weakness is that the knowledge lives far from the member it concerns: someone adding another check-in code at the bottom of the list has no reason to think of the switch. I prefer an attribute on the member itself. The five marks then stand directly above the five values, next to the comments that justify them, and the next person copies the pattern from the neighbouring code.

The attribute has to be read by reflection, and doing that on every question would be wasteful for something asked once per request. The marks cannot change while the program runs, so the extension class reads them into a dictionary when it is first used and only looks things up afterwards. The dictionary is never written after that, so concurrent readers are safe without a lock.

When reading the members I ask for public static fields only. An enum type also carries an instance field that holds its underlying value, and that one has to stay out of the loop because it has no value without an instance. Each public static field is a declared member, so its value casts straight back to EnumRequestResult and can serve as the key.

The default matters most. A code without a mark gives NotConfirmed, and so does a number that has no member, such as 0 cast to the enum. An attribute forgotten on a future success code then shows up as a success that goes unrecognised, which is annoying but safe. The opposite default would let an unknown answer pass for permission, and in a system that opens and closes sites that is the wrong way to fail.

I name that default NotConfirmed and not Failed on purpose. Accesstimepassendtimeofsiteaccess is clearly a problem, but Sitedoesnothaveelockbutvalidsiteacces, 181, reads more like a notice: there is no lock, yet the access is valid. Nothing beside that member says whether the request was carried out, so I leave it unmarked. Today it is simply a value that is not RequestSuccess, and with the new lines IsSuccessful gives false for it, which agrees with that test.

Compatibility is simple here. The five marked members keep their names and numbers, and attributes do not affect equality, casts or the text that ToString gives. The comparisons that callers make today therefore compile and answer as before. What is new for callers is three public types and two extension methods in the same namespace; I expect none of these names to clash with anything else there, but that still has to be checked with a build of the whole solution.

The comment on the enum needs a word too. At present it only says that these are returned results. Someone adding a member should learn there that a success has to be marked and that everything unmarked counts as not confirmed, because that rule is otherwise visible only in the lookup. I put it in a remarks section and leave the existing summary alone.

A test should pin the exact set: RequestSuccess gives Accepted, the three check-in codes give CheckedIn, and CheckOutSuccessful gives CheckedOut. It should then walk over all declared members and assert that IsSuccessful holds for those five and for no other, so that a mark placed on the wrong line is noticed. One last case should cast an undeclared number, for instance 0, and expect NotConfirmed without an exception.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyvaNex.BusinessHandlers.Enumerators
 {
     /// <summary>
     /// Request邮局返回结果
     /// </summary>
+    /// <remarks>
+    /// A code which says that the request went through must carry a RequestOutcome mark.
+    /// Every code without the mark counts as EnumRequestOutcome.NotConfirmed.
+    /// </remarks>
     public enum EnumRequestResult
     {
         /// <summary>
         /// Request Success
         /// </summary>
+        [RequestOutcome(EnumRequestOutcome.Accepted)]
         RequestSuccess = 1,
 
         /// <summary>
@@ -259,6 +268,7 @@
         /// <summary>
         /// CheckIn成功
         /// </summary>
+        [RequestOutcome(EnumRequestOutcome.CheckedIn)]
         SuccessfullyCheckedIn = 0x1F6,
 
         /// <summary>
@@ -269,6 +279,7 @@
         /// <summary>
         /// CheckOut Successful 成功
         /// </summary>
+        [RequestOutcome(EnumRequestOutcome.CheckedOut)]
         CheckOutSuccessful = 0x201,
 
         /// <summary>
@@ -279,11 +290,13 @@
         /// <summary>
         /// 進入CMS 區域 並且已經OpenY
         /// </summary>
+        [RequestOutcome(EnumRequestOutcome.CheckedIn)]
         CheckInByOpenedUser = 0x1F7,
 
         /// <summary>
         /// 進入CMS 區域 但是沒有OpenY, 系統自動關閉
         /// </summary>
+        [RequestOutcome(EnumRequestOutcome.CheckedIn)]
         CheckInUserAutoClose = 0x1F8,
 
         /// <summary>
@@ -304,4 +317,108 @@
         Accesstimepassendtimeofsiteaccess = 180,
         Sitedoesnothaveelockbutvalidsiteacces = 181,
     }
+
+    /// <summary>
+    /// What a request result says about the request it answers
+    /// </summary>
+    public enum EnumRequestOutcome
+    {
+        /// <summary>
+        /// The result does not say that the request went through.
+        /// It is a refusal, an error, a notice or an unknown code.
+        /// </summary>
+        NotConfirmed = 0,
+
+        /// <summary>
+        /// The request went through
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// The request went through and the user is checked in
+        /// </summary>
+        CheckedIn = 2,
+
+        /// <summary>
+        /// The request went through and the user is checked out
+        /// </summary>
+        CheckedOut = 3,
+    }
+
+    /// <summary>
+    /// Marks a member of EnumRequestResult which says that the request went through
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RequestOutcomeAttribute : Attribute
+    {
+        private readonly EnumRequestOutcome outcome;
+
+        /// <summary>
+        /// Creates the mark
+        /// </summary>
+        /// <param name="outcome">What the marked result says about the request</param>
+        public RequestOutcomeAttribute(EnumRequestOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// What the marked result says about the request
+        /// </summary>
+        public EnumRequestOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any EnumRequestResult
+    /// </summary>
+    public static class EnumRequestResultExtensions
+    {
+        /// <summary>
+        /// The marked results only, read once from the members of EnumRequestResult
+        /// </summary>
+        private static readonly Dictionary<EnumRequestResult, EnumRequestOutcome> markedOutcomes = ReadMarkedOutcomes();
+
+        /// <summary>
+        /// Tells what the result says about the request.
+        /// Unmarked results and undeclared numbers give NotConfirmed.
+        /// </summary>
+        public static EnumRequestOutcome GetOutcome(this EnumRequestResult requestResult)
+        {
+            EnumRequestOutcome outcome;
+            if (markedOutcomes.TryGetValue(requestResult, out outcome))
+            {
+                return outcome;
+            }
+
+            return EnumRequestOutcome.NotConfirmed;
+        }
+
+        /// <summary>
+        /// Tells whether the request went through, whichever success code reports it
+        /// </summary>
+        public static bool IsSuccessful(this EnumRequestResult requestResult)
+        {
+            return requestResult.GetOutcome() != EnumRequestOutcome.NotConfirmed;
+        }
+
+        private static Dictionary<EnumRequestResult, EnumRequestOutcome> ReadMarkedOutcomes()
+        {
+            Dictionary<EnumRequestResult, EnumRequestOutcome> outcomes = new Dictionary<EnumRequestResult, EnumRequestOutcome>();
+
+            // Only the declared members are public static fields of the enum type
+            foreach (FieldInfo field in typeof(EnumRequestResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                RequestOutcomeAttribute mark = (RequestOutcomeAttribute)Attribute.GetCustomAttribute(field, typeof(RequestOutcomeAttribute));
+                if (mark != null)
+                {
+                    outcomes[(EnumRequestResult)field.GetValue(null)] = mark.Outcome;
+                }
+            }
+
+            return outcomes;
+        }
+    }
 }
